The dashboard's five-second status tick has grown hard to read. The reconnect rules sit three `if` levels deep inside the lambda that also updates labels and stats. The `"!SendStockFile"` command string is typed twice, once for the button and once for the first connected tick, and the two could drift apart. The active-count tally walks every file only to add one each time.

I want the same behaviour in a flatter form: one definition of the stock-file request, the reconnect rule readable on its own, and a plain count. Nothing the user sees or the server receives should change.

Right now `GetClientStatusUpdate` queues one lambda on the main thread, and that lambda does everything. It shows the licence alert once. It sets the online or offline label and image. On the first connected tick it sends the stock-file request. When offline, it decides whether to start a new connect thread. Then it refreshes the address, port and data stats. The reconnect part is the heaviest. It checks whether `tClientConnect` is null or `Stopped`, then whether `clsClient.boolIsWaiting` is false, then whether an old thread exists to abort and close. Only after that does it build the thread and the `ServerPort`. All of it sits inside the else branch, indented far enough that the rule the comment describes is hard to check against the code.

The second weakness is the request itself. `clsClient.Send("!SendStockFile")` appears in `BtnGetStockList_Clicked` and again inside the `boolFirstRun` branch. The button's comment already says the two are the same request. If one copy is ever changed, the automatic and the manual request would quietly ask the server for different things. That string is part of the protocol, so it should be written in exactly one place. I will keep its text untouched.

My plan for the request is a small private method that does nothing but send that command, called from both spots. The button still shows its "Sending request to server" alert afterwards. The tick still clears `boolFirstRun` after sending.

For the reconnect, I will move the whole block into a private method called from the offline branch. The offline label and image lines stay where they are. Inside the method I replace the nesting with two early returns. The first returns when `tClientConnect` is not null and its state is not `Stopped`, which is the exact negation of the original `tClientConnect == null || tClientConnect.ThreadState == ThreadState.Stopped`. The second returns when `clsClient.boolIsWaiting` is true. The checks run in the original order, so the thread state is still read before the waiting flag. The abort-and-close of an old thread, the background flag, and the `ServerPort` built from `clsSettings` at start time all move over unchanged. The comment about settings taking effect at the next reconnect moves with them and stays true. The comment describing when a thread starts goes above the new method, because that is where the rule now lives.

I considered a larger split that would also pull the online/offline label setting into a helper. I dropped it. It would not remove any real duplication, and it would spread the screen updates thinly. The one genuine duplicate is the request string. The one genuinely tangled block is the reconnect. Those are what I fix.

In `UpdateDataStats`, the inner `foreach` over `fiStocktakeDbs` only increments `intActiveStocktakes` once per file. Adding `GetFiles("*.sqlite").Length` gives the same number with no loop. Take a location folder holding three `.sqlite` files. The loop adds 1 three times, giving 3, and `Length` adds 3. For a location with no folder, `diStocktakeDir.Exists` is false and both versions add 0. The sum over all locations, and so `lblActiveStockCounts.Text`, is identical.

Now the edge cases for the reconnect. On the very first offline tick `tClientConnect` is null. Neither early return fires, because the client is not waiting. The abort is skipped because the field is null, and a thread starts, just as before. On a later tick the thread is still `Running`. Previously the outer condition was false and nothing happened. Now the first early return fires and nothing happens. If the thread has `Stopped` but `boolIsWaiting` is true, both versions do nothing. If it has `Stopped` and the client is not waiting, both versions abort it, close `clsClient.TCPclient`, and start a fresh thread. Everything still runs on the main thread, because the new method is only called from inside the `BeginInvokeOnMainThread` lambda.

Nothing outside the page depends on the parts I move. The test harness reaches into the private `tmStatusUpdate` field by reflection, and that field, its name, and the timer's 0 and 5000 ms schedule stay as they are. The page title check is unaffected. A test should pin down three things. The button and the first connected tick send the same command. A second connected tick sends nothing. A running connect thread is never replaced. The licence alert logic I leave exactly as it is.

@@ -54,8 +54,17 @@
         {
             // The same request is sent automatically on the first tick that finds the client
             // connected.
+            RequestStockFile();
+            DisplayAlert("Info", "Sending request to server", "OK");
+        }
+
+        /// <summary>
+        /// Asks the server for the stock file. Used by the button and by the first tick that
+        /// finds the client connected.
+        /// </summary>
+        private void RequestStockFile()
+        {
             clsClient.Send("!SendStockFile");
-            DisplayAlert("Info", "Sending request to server", "OK");
         }
 
         private void UpdateDataStats()
@@ -73,13 +82,7 @@
                 // missing folder adds nothing.
                 DirectoryInfo diStocktakeDir = new DirectoryInfo(clsSettings.strDocumentsPath + "/Stocktakes/" + strLocation);
                 if(diStocktakeDir.Exists)
-                {
-                    FileInfo[] fiStocktakeDbs = diStocktakeDir.GetFiles("*.sqlite");
-                    foreach(FileInfo finfo in fiStocktakeDbs)
-                    {
-                        intActiveStocktakes++;
-                    }
-                }
+                    intActiveStocktakes += diStocktakeDir.GetFiles("*.sqlite").Length;
             }
 
             lblActiveStockCounts.Text = intActiveStocktakes.ToString();
@@ -106,7 +109,7 @@
                     imgServerStatus.Source = "dbserveronline.jpg";
                     if(boolFirstRun)
                     {
-                        clsClient.Send("!SendStockFile");
+                        RequestStockFile();
                         boolFirstRun = false;
                     }
                 }
@@ -114,27 +117,7 @@
                 {
                     lblServerStatus.Text = "Offline";
                     imgServerStatus.Source = "dbserveroffline.jpg";
-
-                    // A new connect thread starts only when there is none or the last has stopped,
-                    // and clsClient is not waiting. Before that, the old client is closed.
-                    if (tClientConnect == null || tClientConnect.ThreadState == ThreadState.Stopped)
-                    {
-                        if (!clsClient.boolIsWaiting)
-                        {
-                            if (tClientConnect != null)
-                            {
-                                tClientConnect.Abort();
-                                clsClient.TCPclient.Close();
-                            }
-
-                            tClientConnect = new Thread(clsClient.Start);
-                            tClientConnect.IsBackground = true;
-                            // Address and port are read on every retry, so saved Settings take
-                            // effect at the next reconnect.
-                            ServerPort sp = new ServerPort(clsSettings.strServerAddress, clsSettings.intServerPort);
-                            tClientConnect.Start(sp);
-                        }
-                    }
+                    StartClientConnectIfIdle();
                 }
 
                 lblServerAddress.Text = clsSettings.strServerAddress;
@@ -143,5 +126,30 @@
                 UpdateDataStats();
             });
         }
+
+        /// <summary>
+        /// A new connect thread starts only when there is none or the last has stopped, and
+        /// clsClient is not waiting. Before that, the old client is closed. Runs on the main thread.
+        /// </summary>
+        private void StartClientConnectIfIdle()
+        {
+            if (tClientConnect != null && tClientConnect.ThreadState != ThreadState.Stopped)
+                return;
+            if (clsClient.boolIsWaiting)
+                return;
+
+            if (tClientConnect != null)
+            {
+                tClientConnect.Abort();
+                clsClient.TCPclient.Close();
+            }
+
+            tClientConnect = new Thread(clsClient.Start);
+            tClientConnect.IsBackground = true;
+            // Address and port are read on every retry, so saved Settings take effect at the
+            // next reconnect.
+            ServerPort sp = new ServerPort(clsSettings.strServerAddress, clsSettings.intServerPort);
+            tClientConnect.Start(sp);
+        }
     }
 }
